The progress report never says how many units it covers. When nothing is fully completed yet, it shows an empty table with only headers, which looks like a failed export. The report should state the number of completed units and say plainly when there are none.

Export filters the PDU points down to those with real timestamps for every stage and writes one table row per remaining point. Then it closes the table and the document. Nothing in the HTML records how many rows made it through the filter. If none do, the reader gets a table with only its header row, which is hard to tell apart from a report that broke. The emailed file goes to the user and is likely forwarded as evidence of PDUs, so a stated count and an explicit empty state matter.

I want to count rows as the loop writes them. A local counter starts at zero before the foreach and goes up after each row is appended. I could call Count() on pduPoints, but that is a deferred LINQ query over GetAllPDUPoints, so counting it would probably hit the database a second time. It could also disagree with the rows actually written. A counter kept inside the loop matches the table exactly.

After the loop, a zero count adds one spanning row saying no fully completed learning units exist yet. Its colspan of 8 matches the eight header cells, so the table stays well formed. Below the closed table, a paragraph gives the count. The file is still written only after the whole document is built, and the try/catch and return values are unchanged. Export still returns String.Empty on success, so the existing test expecting an empty result and the ExportAndEmailAsync caller behave as before.

Two examples. With no qualifying points, the current report has only the header row. The new report adds a row reading "No fully completed learning units yet." and, after the table, "Completed units: 0". With three qualifying points, both versions write three data rows, and the new one adds "Completed units: 3" and no empty-state row. A test could export against an empty store and check that the file contains the empty-state text and "Completed units: 0".

@@ -97,6 +97,9 @@
                                                                                              p.Exercise > DateTime.MinValue &&
                                                                                              p.Assessment > DateTime.MinValue);
             PDUCollection entityItems = new PDUCollection();
+            // Counted while rows are written rather than with pduPoints.Count(), so the query is
+            // not run a second time and the number always matches the table.
+            int completedCount = 0;
             foreach (PDUPoint pduPoint in pduPoints)
             {
                 // Course metadata is matched to the point by EntityTitle; if several items share a
@@ -128,10 +131,20 @@
                 <td>" + powerSkills + @"</td>
                 <td>" + digitalSignature + @"</td>
             </tr>";
-            }
+                completedCount++;
+            }
+
+            // With no completed units the table would show only its header row, which reads like a
+            // broken export, so a single spanning row states that nothing qualifies yet.
+            if (completedCount == 0)
+                html += @"
+            <tr>
+                <td colspan='8'>No fully completed learning units yet.</td>
+            </tr>";
 
             html += @"
         </table>
+        <p>Completed units: " + completedCount + @"</p>
     </body>
 </html>
 ";
